Leaving a level from the HUD is unreliable. Holding Escape keeps asking for a scene change on every frame the key is down, not once. Escape also ignores the game-over panel: a player who survived and presses Escape there goes straight back two scenes, so the story is never marked as beaten and nothing is saved. Clicking the menu button more than once repeats the save and the scene load.

Whichever way the player leaves, the level should be left exactly once. On the game-over panel, Escape should behave like the menu button, so a win is always saved.

Today `Update` checks `Input.GetKey(KeyCode.Escape)`. That is true on every frame the key is held. Each such frame calls `SceneManager.LoadScene` with the active build index minus two. A scene load only finishes after the frame ends, so a player holding Escape sends the same load request repeatedly, and nothing stops it. The comment above the check already admits this but does nothing about it.

The second problem is bigger. `BackToMenu` is the only path that records a win. When `PlayerController.playerHealth` is above zero, it sets `ScoreManager.storyBeaten = 1`, calls `SaveOrLoad(false)` and then moves forward one scene through `WaitBeforeEnding`. The Escape branch skips all of that. Take a player with 30 health on the "YOU DID IT!" panel who presses Escape instead of clicking the button. Today they land at build index minus two, `storyBeaten` stays as it was, and the money breakdown they were just shown is never saved. With the fix, the same key press goes through the same branch as the button: `storyBeaten` becomes 1, the save runs, and the next scene (index plus one) loads after the end of the frame.

The third problem is that `BackToMenu` has no guard. The button is wired directly to it in the scene setup. Two clicks before the scene changes start two `WaitBeforeEnding` coroutines and call `SaveOrLoad(false)` twice. The losing branch asks for the minus-two scene twice.

I want one rule: once this manager has started leaving the scene, nothing else may start leaving again. I'll add a private `leavingScene` flag and a small private helper, `LeaveScene(int buildIndex)`. The helper returns at once if the flag is set. Otherwise it sets the flag and calls `LoadScene`. Both the plain Escape path and the losing branch of `BackToMenu` go through it. The winning branch sets the flag itself before saving, because its load is deferred by the coroutine. `BackToMenu` returns right away when the flag is already set, so a second click does no second save. `WaitBeforeEnding` can stay as it is, since only a guarded path starts it. The flag never needs resetting: loading a scene destroys this component, and the next scene gets a fresh one.

For Escape I'm switching to `GetKeyDown`, so one press is one request even without the flag. The flag still matters, because a press and a button click can land in the same frame. When `gameOverCanvas.activeSelf` is true, Escape calls `BackToMenu` instead of loading directly. I use `activeSelf` rather than `activeInHierarchy` because `ShowMeGameOver` controls that panel with `SetActive(true)`. Routing through `BackToMenu` keeps the winning and losing logic in one place. I considered copying the save into the Escape branch, but that would leave two copies of the win logic that could drift apart.

Some cases stay exactly as they are. Before game over the panel is hidden, so Escape still goes back two scenes without saving. On the panel after a loss, `BackToMenu` takes its else branch and also goes back two scenes, as Escape does today. One behaviour changes, and a player would notice it: holding Escape now triggers once at the moment of the press, not on every frame. The button behaves as before on its first click and ignores later ones.

The HUD refresh in `Update` is untouched: the bars, the shield guard and the score text keep running every frame until the scene actually unloads. `ShowReload` and `ShowMeGameOver` are untouched as well, so the calls that `IntercomManager` and `PlayerController` make into this component keep working unchanged.

A play-mode test should cover three things. First, with the panel active and positive health, a single Escape press sets `storyBeaten` to 1 and loads the next scene. Second, calling `BackToMenu` twice in one frame triggers only one `SaveOrLoad`. Third, holding Escape over several frames before game over requests the minus-two scene only once.

@@ -17,12 +17,18 @@
     public GameObject gameOverCanvas, hero;
     public float pomocna;
     public int pomocnaHP, pomocnaMaxHP;
+    private bool leavingScene;
 
     void Update () {
-        if (Input.GetKey(KeyCode.Escape)) {
-            // GetKey is true on every frame the key is held, and this loads the scene two build
-            // indices back.
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex-2);
+        if (Input.GetKeyDown(KeyCode.Escape)) {
+            // One press leaves the scene once. On the game-over panel Escape goes through
+            // BackToMenu, so a survivor is saved exactly as with the menu button; otherwise it
+            // loads the scene two build indices back.
+            if (gameOverCanvas.activeSelf) {
+                BackToMenu();
+            } else {
+                LeaveScene(SceneManager.GetActiveScene().buildIndex - 2);
+            }
         }
         if (PlayerController.shieldMax == 0) {
             shieldBar.fillAmount = 0;
@@ -55,18 +61,32 @@
     }
 
     public void BackToMenu() {
+        // Once the scene is being left, further clicks or key presses are ignored so the save
+        // and the scene load happen only once.
+        if (leavingScene) {
+            return;
+        }
         if (PlayerController.playerHealth > 0) {
+            leavingScene = true;
             ScoreManager.storyBeaten = 1;
             GetComponent<ScoreManager>().SaveOrLoad(false);
             StartCoroutine(WaitBeforeEnding());
         } else {
-            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex - 2);
+            LeaveScene(SceneManager.GetActiveScene().buildIndex - 2);
         }
     }
 
     IEnumerator WaitBeforeEnding() {
         yield return new WaitForEndOfFrame();
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    void LeaveScene(int buildIndex) {
+        if (leavingScene) {
+            return;
+        }
+        leavingScene = true;
+        SceneManager.LoadScene(buildIndex);
     }
 
     /// <summary>
